The wheel tests check where the wheel stops for only one slice, number 7. A mistake in how the panel maps a result to an angle for any other slice, or at the wrap-around near 0°/360°, would go unnoticed. Silver pricing is tested only for the shortfall: no test shows that a silver spin with enough silver takes exactly its price, leaves gold alone and still spins to the offered slice. The suite should pin down the stopping position for all eight slices and the successful silver payment. The angle arithmetic should be written once and shared.

Today the free-spin test sets `slice = 7` and opens the panel. It clicks Start, runs the spin and pumps until `GameMainCamera/Panel-Reward(Clone)` appears. It then turns the wheel's `eulerAngles.z` into the angle under the pointer at 90° and asserts that angle lies in `(slice - 1) * 45 + 9` to `slice * 45 - 9`. The formula is correct, but it is checked for one slice only. For slice 7 the window is 279 to 306, which is nowhere near the point where the angle wraps from 360 back to 0.

The slices that stress the arithmetic are at the edges. Slice 1 needs an angle between 9 and 36, and slice 8 needs one between 324 and 351. Suppose the panel rotates the wheel to z = 70 for slice 1. Then 90 − 70 = 20, and the double modulo gives 20, which is inside the window. Now suppose a bug in the panel leaves z at 100 instead. Then 90 − 100 = −10, and −10 % 360 is −10 in C#, so adding 360 and taking the modulo again gives 350. The test would call that slice 8. So a slice-1 check catches a whole family of off-by-one-slice errors that slice 7 alone never exercises. Testing all eight, each with its 9° margin on both sides, fixes the whole mapping.

The wrapper in `Hall` already makes this cheap. Any positive `slice` overwrites `lotteryResult` before the original 1017 handler runs. A theory over the values 1 to 8 can therefore reuse the same setup as the free-spin test: level 15, 500 gold and 50000 silver, so the server's first offer stays a free spin. Only the slice changes. Each case also checks that the reward grid holds one `RewardItem`. Every wheel label starts with the shop name of a gambling row, so every slice probably grants exactly one item, the same as slice 7 does. That part of the assertion is the one that could differ for some slice. It mirrors what the existing test already demands of slice 7.

To avoid writing the angle formula three times, I move it into a helper that takes the expected slice, reads `Panel + "/Wheel"` itself and makes the `InRange` assertion. The explanatory comment about C#'s sign-keeping `%` moves with it. The existing test then calls the helper with `slice`, which still checks the same window for 7, so nothing there gets looser. Its local `wheel` variable stays, because the label checks earlier in the test still use it.

The reward-panel path appears in the existing test's pump and in its grid assertion. It now appears in the new tests too, so I give it a constant beside `Panel` and use it in every place. The string values are identical, so the existing checks are unchanged.

The theory and the silver test both run a spin to completion: click Start, let the wheel run, and wait for the reward panel. A small helper does that for the theory. The free-spin test keeps its own split of 1 second plus 4.5 seconds, because it looks at the lamps in between. The helper runs the same total of 5.5 seconds in one call, so it does not shorten the time the existing test allows.

Now silver. `PriceIsPaidLocallyAndShortMoneyStopsTheSpin` offers type 2 at 25000 against 15000 silver. It checks tip 2509 and that silver stays at 15000, and then it moves on to gold. Nothing shows that a silver price that is affordable is actually deducted. A panel that forgot to subtract silver, or that subtracted gold for type 2, would pass. The new test uses the same hall (10 gold, 15000 silver) and offers `Offer(2, 9000)`. The cost label reads "9000", which the existing test already pins. It clicks Start twice and asserts silver is 15000 − 9000 = 6000 and gold is still 10. Checking both currencies is what rules out charging the wrong one. The second click comes while the wheel spins, so it must not charge again. If the guard failed, the 6000 left would be short of 9000, so the shortfall check would take nothing and silver would still read 6000.

I deliberately pick 9000 and not an amount such as 15000 that equals the whole balance. The existing code does not show whether the affordability check is `<` or `<=`, and the label rounding for 15000 ("1万" or "2万") is also not pinned anywhere. A test should not guess at either. 9000 against 15000 is unambiguous.

`Offer` feeds the registered 1017 handler, and after `Hall` that handler is the wrapper. The offer is therefore recorded, and with `slice` left at 0 the wrapper keeps the `lotteryResult = 1` that `Offer` builds. The silver spin should therefore stop on slice 1, which makes a second, independent check of the wrap-side edge. It also shows that a locally fed offer drives the wheel just as a server offer does. After the spin I assert only the landing position and that no exceptions were raised. I do not assert the final silver, because slice 1's prize may itself be silver and the test should not depend on prize data.

One point still has to be confirmed. The reward panel probably appears only after the spin settles, and possibly after a request to the local server. Using `ServerTest.Pump` with the same condition as the existing test covers both cases, as it already does for slice 7.

Each theory case constructs a fresh `WheelTest` instance, so each one starts its own server on a free port and `Dispose` stops it. The `offers` list and `slice` are per instance, so the eight cases do not share state.

The file's header comment lists what the tests cover. After this change it should also mention that the stop position is checked for every slice and that a successful silver payment is checked. I update that sentence so it stays true.

The theory starts from the same state as the free-spin test. For slice 3, the window is 99 to 126. A correct panel puts z somewhere around 90 − 112 = −22, that is z ≈ 338, and (90 − 338) gives −248, then 112. For slice 8 it must land between 324 and 351. No existing assertion is dropped or widened. The slice-7 window, the gold totals, the lamp count and the reward grid are all still checked exactly as before.

@@ -3,7 +3,8 @@
  * stops. Hall wraps the registered 1017 handler so every offer is recorded, and when slice is set
  * the wrapper also forces the winning slice, before passing the offer on. Offer feeds the handler
  * directly to set the price type and amount with no server. The tests cover a free spin and its
- * prize, local payment and shortfalls, and the wheel being closed below level 15 and in-game.
+ * prize, the stop position for each of the eight slices, local payment in silver and gold and
+ * their shortfalls, and the wheel being closed below level 15 and in-game.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 public class WheelTest : GameTest, IDisposable
 {
     private const string Panel = "GameMainCamera/Panel(Clone)";
+    private const string Reward = "GameMainCamera/Panel-Reward(Clone)";
     private readonly GameServer.Server server = GameServer.Server.Start(ServerTest.FreePort());
     private readonly List<GameLotteryInfo> offers = new List<GameLotteryInfo>();
     private int slice;
@@ -79,6 +81,26 @@
         return Text("GameMainCamera/JoinNetTip(Clone)/Bg/Label");
     }
 
+    /// <summary>Clicks Start and lets the whole spin run until the reward panel opens.</summary>
+    private static void Spin()
+    {
+        ClickStart();
+        // 5.5 seconds is the same total the free-spin test allows (1 plus 4.5).
+        UnityHost.Run(5.5f);
+        ServerTest.Pump(() => UnityHost.FindPath(Reward) != null);
+    }
+
+    /// <summary>Asserts the pointer rests inside slice n, at least 9° clear of both borders.</summary>
+    private static void AssertStopsOn(int n)
+    {
+        Transform wheel = UnityHost.FindPath(Panel + "/Wheel").transform;
+        // The wheel's z rotation is turned into the angle under the pointer at 90°. The double
+        // modulo keeps it in 0 to 360 because C#'s % keeps the sign. Example: z 150 gives −60,
+        // then 300, which falls inside slice 7's range of 279 to 306.
+        float top = ((90f - wheel.eulerAngles.z) % 360f + 360f) % 360f;
+        Assert.InRange(top, (n - 1) * 45f + 9f, n * 45f - 9f);
+    }
+
     [Fact]
     public void FreeSpinStopsOnTheOfferedSliceAndGrantsItsPrize()
     {
@@ -108,17 +130,13 @@
         // One second into the spin, exactly one of the 12 lamps is lit.
         Assert.Single(lamps, l => l.spriteName == "xyzp_liangdeng");
         UnityHost.Run(4.5f);
-        ServerTest.Pump(() => UnityHost.FindPath("GameMainCamera/Panel-Reward(Clone)") != null);
-
-        // The wheel's z rotation is turned into the angle under the pointer at 90°. The double
-        // modulo keeps it in 0 to 360 because C#'s % keeps the sign. Example: z 150 gives −60,
-        // then 300, which falls inside slice 7's range of 279 to 306.
-        float top = ((90f - wheel.eulerAngles.z) % 360f + 360f) % 360f;
-        Assert.InRange(top, (slice - 1) * 45f + 9f, slice * 45f - 9f);
+        ServerTest.Pump(() => UnityHost.FindPath(Reward) != null);
+
+        AssertStopsOn(slice);
         // The starting 500 plus the 500-gold prize gives 1000.
         Assert.Equal(1000, Gold);
         Assert.Equal("1000", Text(Panel + "/Gold"));
-        Assert.Single(UnityHost.FindPath("GameMainCamera/Panel-Reward(Clone)/Grid").GetComponentsInChildren<RewardItem>());
+        Assert.Single(UnityHost.FindPath(Reward + "/Grid").GetComponentsInChildren<RewardItem>());
 
         ClickStart(); // after a spin the next click asks for a new offer: silver now
         ServerTest.Pump(() => offers.Count == 3);
@@ -130,6 +148,31 @@
         UnityHost.Click(Panel + "/Close");
         UnityHost.Frame();
         Assert.Null(UnityHost.FindPath(Panel));
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void FreeSpinStopsOnEverySlice(int offered)
+    {
+        // Slices 1 and 8 sit next to the 0/360 wrap, where a sign or off-by-one slip in the
+        // angle shows up first.
+        slice = offered;
+        Hall(15, 500, 50000);
+        Open();
+        UnityHost.Frame();
+
+        Spin();
+
+        AssertStopsOn(offered);
+        Assert.Single(UnityHost.FindPath(Reward + "/Grid").GetComponentsInChildren<RewardItem>());
         Assert.Empty(UnityHost.Exceptions);
     }
 
@@ -173,6 +216,32 @@
     }
 
     [Fact]
+    public void SilverPriceIsPaidAndTheSpinStopsOnTheOfferedSlice()
+    {
+        Hall(15, 10, 15000);
+        Open();
+
+        // Offer passes through the wrapper, and with slice 0 the wrapper keeps Offer's
+        // lotteryResult of 1.
+        Offer(2, 9000);
+        Assert.Equal("9000", Text(Panel + "/Start/Cost"));
+        Assert.Equal("gkzb_ditu_14", Find<UISprite>(Panel + "/Start/CostIcon").spriteName);
+
+        // The 15000 held covers 9000, so silver drops to 6000 and gold stays at 10. The second
+        // click during the spin is ignored and takes nothing more.
+        ClickStart();
+        ClickStart(); // while spinning: nothing
+        Assert.Equal(6000, Singleton<PlayerPropMgr>.Instance.Silver);
+        Assert.Equal(10, Gold);
+        Assert.Null(UnityHost.FindPath("GameMainCamera/NotEnoughGoldDialog(Clone)"));
+
+        UnityHost.Run(5.5f);
+        ServerTest.Pump(() => UnityHost.FindPath(Reward) != null);
+        AssertStopsOn(1);
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
     public void WheelIsClosedBelowLevel15AndInGame()
     {
         Hall(14, 500, 0);
